Save is meant to return -1 and report through ClsSystem.Out when a line cannot be logged, but it does so only for some failures. If the log folder is missing, access is refused or the file is in use, the exception reaches the caller and nothing is reported. After a failed write the file also stays open, so later lines can fail too. Any file system failure while opening, writing or closing should be reported and give -1, with text that cannot be written reported as a write failure. A failed write must not keep the file held. Successful saves stay as they are.

Save has a simple contract: 0 when the line is in the file, -1 when it is not, with the reason sent to ClsSystem.Out. The header comment states it that way, so a caller can fairly treat logging as something that never throws over a file problem. The three steps, opening, writing and closing, each have their own try and their own number, which is a sound shape. What is wrong is which failures each step recognises and what it leaves behind.

The opening step is the weakest. It catches only FileNotFoundException, yet the StreamWriter is constructed with append set to true, and that mode creates the file when it is absent. The one exception being handled is therefore the one least likely to occur. The likely ones are a missing folder, which raises DirectoryNotFoundException, a file held by someone else, which raises a plain IOException, and a refused or read-only target, which raises UnauthorizedAccessException. None of these is a FileNotFoundException, so all of them leave Save as exceptions.

Take a log name under C:\Logs\ when that folder does not exist, and a call to Save("abc"). At present the constructor throws DirectoryNotFoundException, the catch does not match, ClsSystem.Out is never called and the caller receives an exception in place of a result. With the new lines the same exception is caught as an IOException, ClsSystem.Out receives 2 with the file name, a space and the exception text, and Save returns -1.

The writing step has a different fault. When WriteLine throws an IOException the catch reports 4 and returns -1 straight away, so the Close in the next try is never reached. The writer keeps its handle until the garbage collector gets round to it. A StreamWriter opened by path does not let a second writer in, so the next Save in the same process can meet a sharing violation on opening. That is an IOException the opening step does not catch today, so one handled failure can turn into an unhandled one on the following line.

There is also a quieter problem with the number reported. StreamWriter buffers its text, so WriteLine with a short string usually touches nothing but memory. If the disk is full, Save("abc") gets through WriteLine without complaint, and the error only appears when Close pushes the buffer out. Today that is reported as 1, the closing number, although what failed is the writing. Only a line long enough to overflow the buffer reaches the branch that reports 4.

I therefore want a Flush directly after WriteLine, inside the same try. On the full disk, Save("abc") then fails at Flush, the writer is closed, ClsSystem.Out receives 4 and the result is -1. The return value is the same as before, but the number changes from 1 to 4. Anyone reading the system log will notice that, so the request has to say it openly. Flush costs next to nothing here, because Close follows at once and would push out the same text anyway.

For the exception types I choose IOException and UnauthorizedAccessException at all three steps. IOException covers the missing folder, the missing file, an overlong path and sharing conflicts, so the existing FileNotFoundException case stays handled with the same number and text. UnauthorizedAccessException does not derive from it and needs its own clause. It is most likely at opening, but a write can be refused by the system as well, on a network share for instance, so leaving it out of the later steps would keep a smaller version of the same hole.

I do not want a bare catch of Exception. A malformed name is a mistake in the program or its settings and not a file system failure, and turning it into -1 would hide it. The header already says Init must run before Save, and that rule stays. Those argument errors still reach the caller as they do now, and the wording of the header should promise only what the file system refuses.

Creating the missing folder and trying again is the tempting alternative. I leave it alone because it alters what the class does to the disk: a mistyped path would quietly grow a new folder, and the logs would land somewhere nobody looks. Reporting the failure fits the contract that is already written down. If folder creation is wanted later, it can be decided separately.

A using block would also guarantee the release, and it would be shorter. The trouble is that its implicit close can throw too, and that would blur the difference between a failed write and a failed close, which the separate numbers exist to keep apart. Keeping the three steps and adding a small Release for the failed write preserves the distinction and stays close to how the method reads now.

Release closes the writer and ignores both exception types. That looks careless until one follows what happens: Close tries the pending text once more, and on a full disk it probably fails for the same reason the write just did. Reporting it again would put two entries in the system log for one lost line. Even when Close throws, StreamWriter still lets go of the underlying stream, so the handle is freed. I call Release before reporting, so the file is free whatever happens in ClsSystem.Out.

With six catch clauses, building the message in each one would be tedious and easy to get wrong. One private method, SaveFailed, takes the number and the exception, builds the same text of name, space and exception, passes it on and returns -1. The numbers 2, 4 and 1 become named constants, which lets the explanation of them sit beside their values. ClsSystem.Out takes the bare literals today, so its first parameter is probably an int, but that should be checked since a variable is now passed.

One edge deserves honesty. A result of -1 after a failed write does not prove the file is untouched: part of a long line may already be on disk, and the retry inside Close could succeed if space has just been freed. That is true of the present code as well, and -1 still means the line cannot be relied on. On success nothing differs for the caller, with the same mode, the same encoding, one line and 0.

Tests should pin the contract and not the internals. With the folder missing, Save returns -1 and does not throw. With the file marked read-only, or held by another stream that denies writing, the result is also -1, and once the obstacle is gone the next Save returns 0 and appends its line. A failed write is harder to provoke without a tiny volume, but there the check would be that the number is 4 and that the file can be opened again straight afterwards.

@@ -1,8 +1,9 @@
 /*
  * Appends text lines to a log file whose name Init builds from a folder and the current date and
  * time. Save opens the file in append mode on each call, writes one line and closes it. It returns
- * 0 on success and -1 after reporting a failure through ClsSystem.Out. Init must run before Save,
- * since the name starts empty.
+ * 0 on success. When the file system refuses to open, write or close the file, Save reports the
+ * failure through ClsSystem.Out and returns -1, and a failed write does not leave the file open.
+ * Init must run before Save, since the name starts empty.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
         /// ログ用ファイル名称
         /// </summary>
         string strFlnm = "";
+
+        // Each failing step of Save passes its own first argument to ClsSystem.Out: 2 for opening,
+        // 4 for writing and 1 for closing.
+        const int iErrOpen = 2;
+        const int iErrWrite = 4;
+        const int iErrClose = 1;
 
 
         /// <summary>
@@ -54,7 +61,7 @@
         /// ログファイル保存
         /// </summary>
         /// <param name="str"></param>
-        /// <returns></returns>
+        /// <returns>0:正常 -1:失敗(システムログへ出力済み)</returns>
         public int Save(string str)
         {
             System.IO.StreamWriter w;
@@ -64,26 +71,35 @@
                 // is the system's active code page.
                 w = new System.IO.StreamWriter(strFlnm, true, System.Text.Encoding.Default);
             }
-            catch (FileNotFoundException ex)
+            catch (System.IO.IOException ex)
             {
-                // ファイルが見つからない場合は、システムログへ出力
-                string strTgt = strFlnm + " " + ex.ToString();
-                // Each failing step passes its own first argument to ClsSystem.Out: 2 for opening,
-                // 4 for writing and 1 for closing.
-                ClsSystem.Out(2, strTgt);
-                return -1;
+                // フォルダがない、使用中などで開けない場合は、システムログへ出力
+                return SaveFailed(iErrOpen, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                // 読取専用、アクセス権がない場合も、システムログへ出力
+                return SaveFailed(iErrOpen, ex);
             }
 
             try
             {
                 w.WriteLine(str);
+                // WriteLine may only fill the buffer. Flush makes a full disk show up here, as a
+                // write failure, and not later in Close.
+                w.Flush();
             }
             catch (System.IO.IOException ex)
             {
                 // ファイルへの書込み失敗
-                string strTgt = strFlnm + " " + ex.ToString();
-                ClsSystem.Out(4, strTgt);
-                return -1;
+                Release(w);
+                return SaveFailed(iErrWrite, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                // ファイルへの書込み拒否
+                Release(w);
+                return SaveFailed(iErrWrite, ex);
             }
 
             try
@@ -92,13 +108,49 @@
             }
             catch (System.IO.IOException ex)
             {
-                // ファイルへの書込み失敗
-                string strTgt = strFlnm + " " + ex.ToString();
-                ClsSystem.Out(1, strTgt);
-                return -1;
+                // ファイルのクローズ失敗
+                return SaveFailed(iErrClose, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                // ファイルのクローズ拒否
+                return SaveFailed(iErrClose, ex);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 保存の失敗をシステムログへ出力
+        /// </summary>
+        /// <param name="iErr">失敗した処理の番号</param>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>常に-1</returns>
+        private int SaveFailed(int iErr, Exception ex)
+        {
+            string strTgt = strFlnm + " " + ex.ToString();
+            ClsSystem.Out(iErr, strTgt);
+            return -1;
+        }
+
+        /// <summary>
+        /// 書込みに失敗したファイルを解放
+        /// </summary>
+        /// <param name="w">書込みに失敗したファイル</param>
+        private void Release(System.IO.StreamWriter w)
+        {
+            // Close tries the pending text once more and can fail for the same reason as the write.
+            // Save reports the write failure itself, so a second one is not reported.
+            try
+            {
+                w.Close();
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
